When an iSCSI connect, disconnect, initiator read or target read fails with a COM or Win32 error, the response carries only the exception text. The numeric code that came with the failure is dropped, and SDError keeps its initial value, so a client has to parse a possibly localised message to tell one cause from another. For all four operations, SDError should hold the code such a failure carries: the HRESULT for COM errors, the specific system error number for Win32 errors. Message text, SDError for PelnetiaException and the handling of other exceptions must stay as they are.

Each of the four operations asks a provider for a response and turns exceptions into a default response. A PelnetiaException fills both Message.Message and Message.SDError. Everything else falls to the general handler, which copies ex.Message and leaves SDError alone. The comment in the initiator read justifies this by saying that non-Pelnetia exceptions carry no error code. That is not true of every such exception: the framework's ExternalException family, which includes COMException and Win32Exception, exists precisely to carry one.

This matters for iSCSI in particular, because work on initiators and targets probably ends in COM or native calls somewhere below the provider. I infer that from the domain, and which exceptions actually escape the provider still has to be checked. Where one does escape, the number is the stable part of the failure, while the text can vary with the system language. SDError is already the numeric field on the response, so the code belongs there and the contract needs no new member.

I want a handler for ExternalException between the two existing ones in each method. Keeping PelnetiaException first preserves its behaviour whatever its base class is, and the general handler still takes whatever is left. The alternative is to read ex.HResult in the general handler, but every exception has an HResult, so an InvalidOperationException would suddenly report a generic number that says nothing about iSCSI. It would also change SDError for failures that are supposed to stay as they are.

Win32Exception needs one extra step. It inherits ErrorCode, but that normally holds the generic E_FAIL value, while the useful number sits in NativeErrorCode. A small private method, GetExternalErrorCode, makes that choice once, so the four handlers cannot drift apart. If NativeErrorCode is 0, which can happen when the exception is built after the last system error has been cleared, the method falls back to ErrorCode; reporting 0 for a failed call could easily be read as success.

Take a COMException with HRESULT 0x80070005. Today the response holds its text and whatever SDError the constructor set; afterwards it holds the same text and SDError is -2147024891. A Win32Exception built with 1460 leaves SDError untouched today and gives 1460 afterwards, not the -2147467259 that its ErrorCode would yield. An InvalidOperationException reaches the general handler in both cases and changes nothing but the message.

There is a limit to accept: SDError will now carry numbers from more than one source, and a small Win32 number could coincide with a PelnetiaException code. Converting native numbers to HRESULT form would reduce that risk, but it would also hide the number an administrator looks up, so I prefer the code as raised and leave Message to give the context. Whether any client maps SDError strictly to PelnetiaException codes should be checked. The service host keeps an IscsiManagementService field, and since the public signatures and the class name do not move, that use is unaffected.

I only look at the exception that is actually caught. A COM error wrapped inside some other exception type still goes to the general handler and reports no code; digging through inner exceptions would raise the question of which message to show as well, and that is a separate decision. Several comments state that only PelnetiaException sets SDError, including the class overview, and they have to be corrected along with the behaviour, or they will mislead the next reader.

Tests should pin down, for each operation, that a COMException yields its HRESULT and its unchanged text, and that a Win32Exception yields its native number. They should also cover a Win32Exception with native code 0 falling back to ErrorCode, a PelnetiaException still reporting its own code, and an ordinary exception leaving SDError at its initial value. Because each method constructs its provider directly, forcing those exceptions probably needs some arrangement in the test environment; the code selection itself is simple enough to verify on its own.

@@ -4,17 +4,34 @@
  * SDiSCSIManagementServiceProvider, passes the request through unchanged and returns whatever that
  * provider returns. When the provider throws, the method returns the default response it built
  * before the call instead. That response carries the exception text in Message and, for a
- * PelnetiaException, the numeric error code in SDError. The class holds no fields, so the methods
+ * PelnetiaException or an ExternalException (COM and Win32 failures), the numeric error code in
+ * SDError. The class holds no fields, so the methods
  * share no state and can be called in any order.
  */
 using SMCoreContracts;
 using SnapManager.Log;
 using SnapMgrHelper;
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 namespace SnapMgrCoreService
 {
     public class IscsiManagementService : SmServiceProvider, IiSCSIManagement
     {
+        /// <summary>
+        /// Returns the number to report in SDError for a COM or Win32 failure. A Win32Exception
+        /// keeps its specific code in NativeErrorCode; its ErrorCode is normally just E_FAIL.
+        /// </summary>
+        private static int GetExternalErrorCode(ExternalException external)
+        {
+            Win32Exception win32 = external as Win32Exception;
+            if (win32 != null && win32.NativeErrorCode != 0)
+            {
+                return win32.NativeErrorCode;
+            }
+            return external.ErrorCode;
+        }
+
         public SDConnectiSCSITargetResponse SDConnectiSCSITarget(SDConnectiSCSITargetRequest request)
         {
             // If the provider call throws, this object is the one returned, since the assignment
@@ -24,7 +41,7 @@
             try
             {
                 // A failed connect is reported in response.Message rather than thrown. SDError is
-                // set only when an PelnetiaException was raised.
+                // set only when a PelnetiaException or an ExternalException was raised.
                 SnapDrive.Pelnetia.ServiceProviders.SDiSCSIManagementServiceProvider iscsiProvider = new SnapDrive.Pelnetia.ServiceProviders.SDiSCSIManagementServiceProvider();
                 response = iscsiProvider.SDConnectiSCSITarget(request);                
             }
@@ -32,6 +49,12 @@
             {
                 response.Message.Message = pelnetia.Message;
                 response.Message.SDError = (int)pelnetia.ErrorCode;
+                return response;
+            }
+            catch (ExternalException external)
+            {
+                response.Message.Message = external.Message;
+                response.Message.SDError = GetExternalErrorCode(external);
                 return response;
             }
             catch (Exception ex)
@@ -45,7 +68,7 @@
         /// <summary>
         /// Has the same shape as SDConnectiSCSITarget: a new provider per call, its response passed
         /// straight through, and exceptions turned into Message text plus SDError when the
-        /// exception is a PelnetiaException.
+        /// exception is a PelnetiaException or an ExternalException.
         /// </summary>
         public SDDisconnectiSCSITargetResponse SDDisconnectiSCSITarget(SDDisconnectiSCSITargetRequest request)
         {
@@ -62,6 +85,12 @@
             {
                 response.Message.Message = pelnetia.Message;
                 response.Message.SDError = (int)pelnetia.ErrorCode;
+                return response;
+            }
+            catch (ExternalException external)
+            {
+                response.Message.Message = external.Message;
+                response.Message.SDError = GetExternalErrorCode(external);
                 return response;
             }
             catch (Exception ex)
@@ -91,10 +120,16 @@
                 response.Message.SDError = (int)pelnetia.ErrorCode;
                 return response;
             }
+            catch (ExternalException external)
+            {
+                response.Message.Message = external.Message;
+                response.Message.SDError = GetExternalErrorCode(external);
+                return response;
+            }
             catch (Exception ex)
             {
-                // Non-Pelnetia exceptions carry no error code, so SDError keeps whatever value the
-                // response's constructor gave it.
+                // The remaining exceptions carry no specific error code, so SDError keeps whatever
+                // value the response's constructor gave it.
                 response.Message.Message = ex.Message;
                 return response;
             }
@@ -113,7 +148,7 @@
             try
             {
                 // A failed target lookup returns the default response. Message is always set, and
-                // SDError only for PelnetiaException.
+                // SDError only for PelnetiaException and ExternalException.
                 SnapDrive.Pelnetia.ServiceProviders.SDiSCSIManagementServiceProvider iscsiProvider = new SnapDrive.Pelnetia.ServiceProviders.SDiSCSIManagementServiceProvider();
                 response = iscsiProvider.SDGetiSCSITarget(request);
             }
@@ -121,6 +156,12 @@
             {
                 response.Message.Message = pelnetia.Message;
                 response.Message.SDError = (int)pelnetia.ErrorCode;
+                return response;
+            }
+            catch (ExternalException external)
+            {
+                response.Message.Message = external.Message;
+                response.Message.SDError = GetExternalErrorCode(external);
                 return response;
             }
             catch (Exception ex)
